When stock rules meet a quantity type or stock unit they do not know, the violation they post never says which value was rejected. The quantity-to-volume conversion that takes no business result is worse: an unknown unit, a zero condi volume or a zero quantity per colis all come back as a plain 0, with no sign of the cause. A wrong stock line is therefore hard to trace to its data. We want each of these cases to leave a warning in the application's trace output with the offending values. Returned values and violations must stay the same.

These rules have four places where bad data gets a fallback result. In MvtStockDetailVersStock, the default branch posts QtInconnue and returns a stock line with only its criteria filled. In the two conversions that return a BusinessResult, an unknown unit posts ConvVolumeUniteNonPrevue. The conversion without a BusinessResult ends on return default(Decimal) and posts nothing at all.

The weakness is the same everywhere: the rejected value is lost. Neither QtInconnue nor ConvVolumeUniteNonPrevue is given an argument, so whoever reads the violation learns that a type or unit is unknown but not which one. The fallbacks are also plausible numbers. ConvVolumeVersQtStock hands the volume back unchanged, and at least one view casts that result to an int to fill a number of bottles, so a bad unit can look like a real count.

The conversion without a BusinessResult needs the most care, because its 0 can mean four things: a zero quantity, a zero condi volume, a zero quantity per colis or an unknown unit. The first is legitimate and I leave it silent. I split the other three just before the final return. Take a quantity of 12 in the Colis unit with a condi volume of 0.75 and a quantity per colis of 0. Today the Colis condition fails and the method returns 0 without a word. Afterwards it still returns 0, but a warning says that the quantity per colis is zero and gives the 12 and the unit. If the condi volume is zero too, both warnings come out, since correcting only one of them would leave the result at 0. For the Quantite unit I never mention the quantity per colis, because it plays no part there.

For an unknown unit, take a volume of 150 and a unit of "XYZ" in ConvVolumeVersQtStock. It returns 150 with a violation today and does exactly that afterwards, plus a warning carrying the unit, the incoming 150 and the returned 150. The same message serves all three conversions, so I put it in one small private method that takes the method name, the unit, the input and the fallback. The overload without a BusinessResult identifies itself as such, because in that case the trace is the only evidence. A null unit also ends up here and shows as an empty pair of quotes, which is why I quote the value; the quotes also expose stray spaces.

In MvtStockDetailVersStock the type alone would not be enough to find the movement. I therefore add the company, depot and product identifiers, the quantity and the annulation flag. The quantity is the one on the detail, before any sign change, so it can be compared directly with the stored movement; the flag tells the reader whether a cancellation was under way, which the stock service does ask for.

I considered passing the values as arguments to the violations. That would depend on the resource texts having placeholders, which still has to be checked, and it could change messages that users read. It would also do nothing for the overload that has no result to fill. Throwing there, or switching its callers to the other overload, would change behaviour they rely on. System.Diagnostics.Trace is in the framework, needs no set-up in a static class, and leaves the choice of listener to the application's configuration.

The cost is some noise. If many products legitimately have no condi volume, the overload without a BusinessResult will probably warn about each one it is asked to convert. I still prefer a warning, since that method has no other channel, and a listener filter can quieten it. The calls do no lookups; they only format values already at hand.

A test should attach a TraceListener and pin three things: the 12 colis case returns 0 with one warning about the quantity per colis; an unknown unit gives one warning containing that unit, with the return value and violation as before; and a zero quantity, or a conversion that succeeds, writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lanlavik.GC.GestionCom.Produits;
 using Lanlavik.Data;
 using Lanlavik.GC.GestionCom.Stock;
@@ -118,6 +119,10 @@
                 // filled, together with an inconsistency violation; callers must check
                 // businessResult before using it.
                 default :
+                    // The violation does not carry the rejected value, so the trace gives it along
+                    // with the keys needed to find the movement.
+                    Trace.TraceWarning("StockRules.MvtStockDetailVersStock : type de quantité de stock inconnu '{0}' (société {1}, dépôt {2}, produit {3}, quantité {4}, annulation {5}).",
+                        mvtStockDetail.TypeStockQteId, mvtStockDetail.SocieteId, mvtStockDetail.DepotId, mvtStockDetail.ProduitId, mvtStockDetail.Quantite, annulation);
                     businessResult.Violations.Add(BusinessErrorKindsGestionCom.Stock.QtInconnue, BusinessViolationLevel.Inconsistency, BusinessErrorResGestionCom.Stock.QtInconnue);
                     break;
             }
@@ -288,7 +293,8 @@
                 return volume;
             }
 
-            // An unknown unit returns 0 with a violation.
+            // An unknown unit returns 0 with a violation; the trace names the unit.
+            TracerUniteNonPrevue("ConvQtStockVersVolume", uniteStock, quantite, volume);
             businessResult.Violations.Add(BusinessErrorKindsGestionCom.Stock.ConvVolumeUniteNonPrevue, BusinessViolationLevel.Inconsistency, BusinessErrorResGestionCom.Stock.ConvVolumeUniteNonPrevue);
             return volume;
         }
@@ -319,7 +325,33 @@
             if (string.Equals(uniteStock, StockCst.UniteStockCode.Colis, StringComparison.OrdinalIgnoreCase) && condiVolume != Decimal.Zero && qtParColis != default(double))
                 return Convert.ToDecimal(quantite) * Convert.ToDecimal(qtParColis) * condiVolume;
 
+            // The caller gets no BusinessResult here, so only the trace tells why the volume is 0.
+            bool uniteColis = string.Equals(uniteStock, StockCst.UniteStockCode.Colis, StringComparison.OrdinalIgnoreCase);
+            if (uniteColis || string.Equals(uniteStock, StockCst.UniteStockCode.Quantite, StringComparison.OrdinalIgnoreCase))
+            {
+                // Both zero values are reported when both are present.
+                if (condiVolume == Decimal.Zero)
+                    Trace.TraceWarning("StockRules.ConvQtStockVersVolume (sans BusinessResult) : volume du condi à zéro pour la quantité {0} en unité '{1}', volume retourné 0.", quantite, uniteStock);
+
+                if (uniteColis && qtParColis == default(double))
+                    Trace.TraceWarning("StockRules.ConvQtStockVersVolume (sans BusinessResult) : quantité par colis à zéro pour la quantité {0} en unité '{1}', volume retourné 0.", quantite, uniteStock);
+            }
+            else
+                TracerUniteNonPrevue("ConvQtStockVersVolume (sans BusinessResult)", uniteStock, quantite, default(Decimal));
+
             return default(Decimal);
+        }
+
+        /// <summary>
+        /// Trace un avertissement lorsqu'une conversion reçoit une unité de stock non prévue.
+        /// </summary>
+        /// <param name="methode">Le nom de la méthode de conversion.</param>
+        /// <param name="uniteStock">L'unité de stock reçue.</param>
+        /// <param name="valeur">La valeur à convertir.</param>
+        /// <param name="valeurRetournee">La valeur retournée à défaut de conversion.</param>
+        private static void TracerUniteNonPrevue(string methode, string uniteStock, object valeur, object valeurRetournee)
+        {
+            Trace.TraceWarning("StockRules.{0} : unité de stock non prévue '{1}' pour la valeur {2}, valeur retournée {3}.", methode, uniteStock, valeur, valeurRetournee);
         }
 
         /// <summary>
@@ -367,7 +399,8 @@
             }
 
             // Unlike the quantity-to-volume conversion, an unknown unit here returns the volume
-            // unchanged along with the violation.
+            // unchanged along with the violation; the trace names the unit.
+            TracerUniteNonPrevue("ConvVolumeVersQtStock", uniteStock, volume, volume);
             businessResult.Violations.Add(BusinessErrorKindsGestionCom.Stock.ConvVolumeUniteNonPrevue, BusinessViolationLevel.Inconsistency, BusinessErrorResGestionCom.Stock.ConvVolumeUniteNonPrevue);
             return Convert.ToDouble(volume);
         }
